The launch tests cover a next-day start that offers the daily reward, but none starts the game again on a day whose reward is already collected. A reward handed out on every restart would go unnoticed, and so would one that never returned. Cover both: no second offer that day, with the coins credited once, and a new offer the day after.

The header comment lists what these tests cover: a normal start at home, a relaunch that reads back saved values, a next-day start that offers the daily reward, and a start with no server. The reward therefore appears only as something that is offered. What makes it daily is the opposite half, that it stops being offered once taken and returns when the date moves on, and no listed case speaks to that. A restart is the natural place for it to go wrong, because the record of the collection has to survive into a new launch.

I want one test that walks through three launches in the same Game after the player exists. The server clock is the lever: the lambda given to game.server.now captures a local variable, so assigning that variable later changes what the server reports without installing a second clock. The first launch runs one day ahead of the real time, collects the reward and saves. The second runs at exactly the same instant, so nothing but the collection can explain a missing popup. The third runs one day later still. Separate tests for the second and third launches would each have to repeat the whole collection first, and the third means little unless the second has shown the popup absent.

Take a player with 100 coins. The first launch shows the popup, and clicking Collect should bring the coins to 150. On the same-day launch IsRewardsPopupShown must be false and the coins must still be 150. If the game forgot the collection, the popup would be up again and the False assertion would fail; if it silently credited a second 50, the coins would read 200 and the equality would fail. With the cases the header lists today, a restart after collecting is not among them, so neither fault has a case aimed at it.

A missing popup proves little if the launch itself stalls, so I check that the state is HOME_SCAPE before asserting that the popup is absent. I also call SaveLocalData and wait a second before restarting, so that the coin check concerns the reward and does not hinge on when the game chooses to save by itself. Whether collecting saves the coins unaided is a separate question that this test deliberately leaves alone. The 50 is probably the reward for the first day of a run, so I assert no amount on the third launch, where the reward may well differ; there only the offer matters.

The header comment enumerates the cases, so it has to gain this one or it becomes incomplete. The new test also follows the rule stated there: it owns its Game in a using block and ends with NoExceptions, which means an exception logged in any of the launches fails it. The no-server test keeps its own Fact attribute and its name.

@@ -1,8 +1,9 @@
 /*
  * Launches the game through the Game harness and checks where each start ends up. The cases are a
  * normal start at home with the player's data, a relaunch that reads back saved values, a next-day
- * start that offers the daily reward, and a start with no server. Each test owns its Game inside a
- * using block and ends with NoExceptions, so an exception logged anywhere in the run fails it.
+ * start that offers the daily reward, a same-day restart after collecting that does not offer it
+ * again until the date moves on, and a start with no server. Each test owns its Game inside a using
+ * block and ends with NoExceptions, so an exception logged anywhere in the run fails it.
  */
 using System.Linq;
 using Xunit;
@@ -68,6 +69,35 @@
 	}
 
 	[Fact]
+	public void ACollectedDailyRewardStaysAwayForThatDayAndComesBackTheDayAfter()
+	{
+		using (Game game = new Game())
+		{
+			game.Player();
+			// The server's now reads this variable on every call, so assigning it moves the date.
+			System.DateTime day = System.DateTime.UtcNow.AddDays(1);
+			game.server.now = () => day;
+			game.Launch();
+			Assert.True(Server.instance.IsRewardsPopupShown());
+			int coins = UserDetails.GetInstance().coins;
+			game.Run("click Collect");
+			UserDetails.GetInstance().SaveLocalData();
+			game.Run("wait 1");
+
+			// Same instant as before: the game gets home, offers nothing and has credited once.
+			game.Launch();
+			Assert.Equal(GameManager.GameState.HOME_SCAPE, GameManager.GetInstance().GetGameState());
+			Assert.False(Server.instance.IsRewardsPopupShown());
+			Assert.Equal(coins + 50, UserDetails.GetInstance().coins);
+
+			day = day.AddDays(1);
+			game.Launch();
+			Assert.True(Server.instance.IsRewardsPopupShown());
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void WithNoServerTheGameSaysSoAndQuitsAndTheNextStartWorksOnceItRuns()
 	{
 		using (Game game = new Game())
